The workflow history can only grow towards its end. Once a short page or a full fetch has loaded, both commands are disabled, so an event recorded afterwards cannot be shown by them. Please offer a refresh through a bindable RefreshCommand. It should re-read what is already loaded: the same number of rows while more remain, otherwise the whole history, replacing the list without duplicates and keeping the paging position right. A failed refresh must keep the old events. After any failed fetch the status text should say "Unable to fetch history." instead of still claiming to be fetching.

The view model treats the history as something that is read once, from front to back. A page fetch appends 25 rows and moves `_startIndex`, and a full fetch clears the list and loads everything. As soon as a page comes back short, or a full fetch lands, `_moreDataExists` becomes false, and both existing commands are disabled. Nothing sets the field back to true after that, except a page fetch that happens to return exactly 25 rows.

That is fine for a closed history but not for a workflow item that is still moving. Take an item with 10 events. The first page returns 10 rows, so `_moreDataExists` is false, `_startIndex` is still 0 and both commands are off. If an eleventh event is recorded while the view is open, neither command can bring it in.

Calling `FetchHistory` again from code is no way out either. It does not look at `_moreDataExists`, so it would query from index 0, get 11 rows and append them to the 10 already there, leaving 21 entries of which 10 are repeats. The history dialog calls `FetchHistory` on the view model it is given, so I want that method to keep meaning "next page" exactly as it does now, and the refresh to be a separate operation.

The main question is how much a refresh should read. The simplest answer is to reuse the full fetch, because it already replaces the list. But someone who has paged through 50 rows of a long history has chosen not to load all of it, and a full fetch would both pull everything and end paging. Resetting to the first page is the opposite mistake: it would throw away rows that were already on display.

So a refresh should cover what the list covers. While `_moreDataExists` is true, the list stands for the first `_startIndex` rows, and one query from index 0 for that many rows reads them again. When it is false the list stands for the whole history, and the right request is the full one, since a bounded query could cut off precisely the new events that the user is looking for.

With 60 events and two pages loaded, `_startIndex` is 50 and `_moreDataExists` is true. If one more event arrives, today's only way to re-read the earlier rows is the full fetch, which gives 61 entries and ends paging. With a refresh the helper is asked for 50 rows from index 0, the 50 returned rows replace the list, `_startIndex` is 50 again and the next page still starts there. In the 10-event case the refresh takes the full query, and the list ends up with 11 entries rather than 21.

There is one corner before anything has loaded, for instance when the very first fetch has failed. Then `_startIndex` is 0 while `_moreDataExists` is still true, and a literal re-read would ask for zero rows. Taking the larger of `_startIndex` and `PageSize` turns that into an ordinary first page of 25, so a refresh also works as a retry.

I considered re-reading page by page so that the helper only ever sees a count of 25. That means several queries for one refresh, and an event recorded between two of them could shift rows and cause a repeat or a gap. A single query avoids that. It does rely on the data helper honouring a count above 25; the count is a plain argument, so it probably does, but that has to be checked, because a silent cap would look like a short result and end paging.

The boolean parameter of `FetchHistoryInternal` no longer fits with three kinds of fetch, so I replace it with a small private enum. Next page stays the default value, which leaves the call in `FetchHistory` as it is. Whether a refresh becomes bounded or full must be decided inside the method, after the in-progress flag has been claimed. If it were decided when the command is executed, a load still waiting for the UI thread could move `_startIndex` or end paging in between.

`LoadHistoryData` currently derives two things from one boolean: whether to clear the list and whether paging can go on. A bounded refresh separates them, since it clears the list and may still leave more to read. I therefore pass them separately, as a replace flag and the number of rows requested, with null meaning a full fetch. Comparing the returned count with the requested one generalises the present comparison with `PageSize`. A replacing load sets `_startIndex` to the requested count, while an appending one adds to it, so a next page from 25 still goes to 50.

If events have been removed, a refresh of 50 rows may return only 40. The list then holds those 40 and paging ends, which is correct because the end was reached. A null result still changes nothing, so the old entries stay. I give `RefreshCommand` no can-execute condition: it is useful in both paging states, and if it is pressed while another fetch is running, the existing claim on the flag makes it return without querying.

Failure needs attention because a refresh makes it misleading. The present catch block logs and clears the flag but never touches `StatusText`, so after a query error the text stays at "Fetching history." although nothing is running. With a refresh, the old entries also remain, and the user could not tell whether they are current. I set the text to "Unable to fetch history." for every kind of fetch. I do it before releasing the flag, so the message cannot overwrite the text of a fetch that starts right afterwards.

Tests should use a fake data helper that records its arguments, with the dispatcher helper initialised. They should pin down that a refresh after two full pages asks for index 0 and 50 rows, leaves 50 entries and lets the next page start at 50; that a refresh after a short page uses the full query and produces no repeats; and that a refresh before any load asks for 25 rows.

Two further cases are worth covering: a helper that throws during a refresh should leave the entries as they were, show the failure text and allow another attempt, and plain paging and the full fetch should still issue the queries they issue today. The view probably needs a button bound to `RefreshCommand` before users can reach this, which is a separate step. The comments that speak of both commands, or of a full fetch as the only thing that replaces the list, also have to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Loads the audit history of one workflow item into WorkflowEvents, either a page of 25 at a time
- * or all at once. Both commands start a background task that calls FetchHistoryInternal, which
- * queries the data helper and then hands the results to the UI thread for LoadHistoryData.
- * _fetchInProgress lets only one fetch run at a time, while _startIndex and _moreDataExists track
- * the paging position between calls.
+ * or all at once, and can read again what is already loaded. Every command starts a background task
+ * that calls FetchHistoryInternal, which queries the data helper and then hands the results to the
+ * UI thread for LoadHistoryData. _fetchInProgress lets only one fetch run at a time, while
+ * _startIndex and _moreDataExists track the paging position between calls.
  */
 namespace ContentManager.UI.Workflow {
   using ContentManager.Services;
@@ -19,6 +19,21 @@
     private const string StatusTextPropertyName = "StatusText";
     private const int PageSize = 25;
 
+    private enum FetchKind {
+      /// <summary>
+      /// Appends the page that starts at _startIndex.
+      /// </summary>
+      NextPage,
+      /// <summary>
+      /// Replaces the list with the whole history and ends paging.
+      /// </summary>
+      All,
+      /// <summary>
+      /// Replaces the list with a new reading of the part of the history it covers.
+      /// </summary>
+      Refresh
+    }
+
     private string _statusText;
     private readonly ObservableCollection<WorkflowEventViewModel> _workflowEvents = 
       new ObservableCollection<WorkflowEventViewModel>();
@@ -27,9 +42,11 @@
     private readonly Guid _itemId;
     private ICommand _getNextCommand;
     private ICommand _getAllCommand;
+    private ICommand _refreshCommand;
     /// <summary>
     /// Starts true so the first page can be fetched. LoadHistoryData sets it false after a short
-    /// page or a full fetch, which disables both commands.
+    /// page or a full fetch, which disables GetNextCommand and GetAllCommand. A refresh uses it to
+    /// tell whether the list covers the whole history or only the first _startIndex rows.
     /// </summary>
     private bool _moreDataExists = true;
     /// <summary>
@@ -78,6 +95,19 @@
     }
 
     /// <summary>
+    /// Reads the loaded part of the history again and replaces the list with it. Stays enabled after
+    /// paging has ended, so that events recorded since then can be shown.
+    /// </summary>
+    public ICommand RefreshCommand {
+      get {
+        if (this._refreshCommand == null) {
+          this._refreshCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(this.RefreshHistory);
+        }
+        return this._refreshCommand;
+      }
+    }
+
+    /// <summary>
     /// Returns at once; the results are added later on the UI thread.
     /// </summary>
     public void FetchHistory() {
@@ -88,11 +118,17 @@
 
     private void FetchAllHistory() {
       Task.Factory.StartNew(() => {
-        this.FetchHistoryInternal(false);
+        this.FetchHistoryInternal(FetchKind.All);
       });
     }
 
-    private void FetchHistoryInternal(bool fetchNextPage = true) {
+    private void RefreshHistory() {
+      Task.Factory.StartNew(() => {
+        this.FetchHistoryInternal(FetchKind.Refresh);
+      });
+    }
+
+    private void FetchHistoryInternal(FetchKind kind = FetchKind.NextPage) {
       IList<WorkflowAuditEvent> results;
       // Atomically claims the flag; a second call while it is 1 returns without querying.
       if (System.Threading.Interlocked.CompareExchange(ref this._fetchInProgress, 1, 0) != 0) {
@@ -100,16 +136,22 @@
       }
       try {
         this.StatusText = "Fetching history.";
-        // A page query reads PageSize rows starting at _startIndex, while a full query ignores the
-        // paging position.
-        results = fetchNextPage ?
-          this._dataHelper.FindWorkflowHistory(this._itemId, this._startIndex, PageSize) :
-          this._dataHelper.FindAllWorkflowHistory(this._itemId);
+        // Once paging has ended the list covers the whole history, so a refresh must read all of it
+        // to find rows added since. The paging state is read only while the flag is held.
+        bool fetchAll = kind == FetchKind.All ||
+          (kind == FetchKind.Refresh && !this._moreDataExists);
+        // A page query reads PageSize rows starting at _startIndex. A refresh reads the rows before
+        // _startIndex again, or the first page if none has been loaded yet.
+        int firstRow = kind == FetchKind.Refresh ? 0 : this._startIndex;
+        int rowCount = kind == FetchKind.Refresh ? Math.Max(this._startIndex, PageSize) : PageSize;
+        results = fetchAll ?
+          this._dataHelper.FindAllWorkflowHistory(this._itemId) :
+          this._dataHelper.FindWorkflowHistory(this._itemId, firstRow, rowCount);
         // The flag is cleared only after loading, so a new fetch cannot read _startIndex before
         // LoadHistoryData has advanced it.
         GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => {
           try {
-            this.LoadHistoryData(results, fetchNextPage);
+            this.LoadHistoryData(results, kind != FetchKind.NextPage, fetchAll ? (int?)null : rowCount);
           }
           finally {
             System.Threading.Interlocked.Exchange(ref this._fetchInProgress, 0);
@@ -119,6 +161,9 @@
       }
       catch (Exception ex) {
         Logging.Logger.Error("Unexpected error fetching workflow history data.", ex);
+        // The list keeps its old events, so the text has to say that they were not read again. It is
+        // set while the flag is still held, so it cannot overwrite the text of a later fetch.
+        this.StatusText = "Unable to fetch history.";
         // After a query error nothing is scheduled on the UI thread, so the flag must be cleared
         // here.
         System.Threading.Interlocked.Exchange(ref this._fetchInProgress, 0);
@@ -129,18 +174,27 @@
       return this._moreDataExists;
     }
 
-    private void LoadHistoryData(IEnumerable<WorkflowAuditEvent> historyData, bool fetchedNextPage) {
+    /// <summary>
+    /// Puts fetched events into the list and updates the paging position.
+    /// </summary>
+    /// <param name="historyData">The fetched events, or null if there is no result.</param>
+    /// <param name="replaceList">True if the results were read from index 0 to replace the list.</param>
+    /// <param name="rowsRequested">The number of rows asked for, or null after a full query.</param>
+    private void LoadHistoryData(
+      IEnumerable<WorkflowAuditEvent> historyData, bool replaceList, int? rowsRequested) {
       // A null result changes nothing, though the caller still clears the fetch flag.
       if (historyData != null) {
-        // A full fetch replaces the list, since its results include the events already paged in.
-        if (!fetchedNextPage) {
+        // A full fetch or a refresh replaces the list, since its results include the events already
+        // paged in.
+        if (replaceList) {
           this._workflowEvents.Clear();
         }
         // From index 0, a page of 25 returned rows moves _startIndex to 25 and keeps paging on,
-        // while 10 rows mean the end was reached. A full fetch always ends paging.
-        this._moreDataExists = fetchedNextPage && historyData.Count() == PageSize;
+        // while 10 rows mean the end was reached. A refresh of 50 rows that returns 50 leaves
+        // _startIndex at 50. A full query always ends paging.
+        this._moreDataExists = rowsRequested.HasValue && historyData.Count() == rowsRequested.Value;
         if (this._moreDataExists) {
-          this._startIndex += PageSize;
+          this._startIndex = replaceList ? rowsRequested.Value : this._startIndex + rowsRequested.Value;
         }
         foreach (var auditEvent in historyData) {
           var wfEvent = auditEvent.Event;
